When editing a terminal's descriptions there is no sign of how long a text may be: typing simply stops, and a stored description that is already too long looks like any other. Next to each description, show the characters used out of those allowed, kept current while typing, with a distinct look at the limit and another above it. If a description arrives too long, have the surplus already selected so it can be deleted at once. The second indicator appears only with the second box. The window may grow slightly. Never shorten a text automatically.

The form fills its boxes on Load and otherwise leaves the user alone with them. The first box has a MaxLength of 16, and nothing around it says so. A user who types a seventeenth character sees nothing happen, which is easily taken for a stuck keyboard. For a dialog whose whole job is editing short descriptions, the length is the one rule that matters, and it is the one thing the window keeps to itself.

There is a second, quieter side to this. MaxLength in Windows Forms limits what the user can enter, but it does not cut a text assigned from code. Load assigns `_Descrizione1` straight to `txtDescrizione1.Text`, so a longer description coming in through the constructor is shown whole. The box is then over its own limit with no hint of it, and further typing is refused until enough has been deleted.

Take "Terminale magazzino", which is 19 characters. Under the present lines Load puts all 19 into the first box and the user sees an ordinary text. With the counter in place the label beside the box reads 19/16 in red, and the last three characters, "ino", are already selected. Once the box has the focus, a single press of Delete leaves "Terminale magazz", and the label moves to 16/16 in dark orange.

A normal case is "Ingresso nord", 13 characters. Today it appears with no further information. Afterwards the label reads 13/16 in the ordinary control colour, and each keystroke updates it. Three more characters bring it to 16/16 and the orange colour, so the moment typing stops is also the moment the window explains why.

I want the limit to come from the box itself. `AggiornaContatore` takes a text box and its label and reads `casella.MaxLength`, so the number shown cannot drift from the number enforced. A separate constant would be one more value to keep in step with the designer settings, and a label with a fixed text would be worse still. The same method serves both rows, which keeps the colour rule in one place.

The colour rule has three cases and the comparisons need care. Above the limit is red, exactly at the limit is dark orange, and everything below uses `SystemColors.ControlText`. Being at the limit is perfectly valid, so it must not look like an error. The figures carry the same information as the colour, so a user who cannot tell red from orange still reads 19/16 or 16/16.

I considered cutting overlong texts when they are loaded, since that would make the over-limit case vanish. It would also change a terminal's description without anybody asking for it, and the user might never notice the missing letters. Blocking OK until the text fits is the other obvious route, but somebody who opens the form to correct the second description would then be forced to shorten the first. Showing the state and making the fix easy leaves the decision with the person at the screen.

That is why `SelezionaEccedenza` only selects. It does nothing when the text fits, and otherwise selects from position MaxLength to the end. The box shows that selection when it receives the focus. Typing a character cannot put it in place of the selected surplus, because the text before the selection already fills the limit, so Delete is the key to press at that point. I call it from Load only: once the user is working in a box, moving the selection under their hands would be a nuisance.

Updating the labels through TextChanged covers typing, pasting, deleting and undo alike, which a key event would not. It has one gap: a box that stays empty when Load assigns to it raises no event, and the label would then start blank. So Load calls `AggiornaContatore` once for each box after filling them, and an empty first description starts at 0/16. For non-empty texts the label is computed twice, which costs nothing worth avoiding.

Load also needs a small rearrangement. At present both branches of the test on `_StatoTerminale` assign the first text, and they differ only in what they do with the second box. Adding the second label to both branches would repeat that pattern. I prefer one boolean, `secondaVisibile`, that drives the visibility of the second box and of its counter, with the first text assigned once and the second only when the boolean is true. State 5 still shows and fills the second box, and any other state still hides it and leaves it unfilled.

Keeping the hidden box unfilled is deliberate. The comment at the top of the file says the values go back out through the public fields when OK is pressed, and a caller probably takes whatever it finds there. Filling the hidden box as a side effect of this work might alter what the caller receives, and that is a separate question. The constructor and the two public fields need no change for a counter, so existing callers should compile and behave as before.

The layout has to give a little. The OK button starts at 236, and the first box runs from 104 for 122 pixels and so ends at 226, which leaves no room for a label between them. I put the labels at 230 with a width of 46 and move the button right by that same 46, to 282. The client width grows by 46 as well, from 334 to 380, so the margin to the right of the button is what it was. The height stays at 86. The second label sits in the row of the second box and starts hidden, just as that box does.

The labels show only figures and a slash. The existing caption, "_descrizione", looks like a key that is probably replaced by a translated text somewhere, so a new wording might need an entry elsewhere. A pair of numbers needs none and reads the same in every language.

A test should pin the boundaries on the first box: 15, 16 and 17 characters give 15/16, 16/16 and 17/16 with the three colours in that order, and an empty description gives 0/16 right after Load. It should also check that a 19-character text stays whole in the box with a selection starting at 16 and three long, and that a 16-character text gets no selection from this code. For the second row, state 5 should show box and label together, and another state, say 4, should hide both.

@@ -3,6 +3,8 @@
  * the terminal state is 5. Values come in through the constructor, go into the text boxes on Load,
  * and go back out through the public _Descrizione1 and _Descrizione2 fields when OK is pressed.
  * The caller reads those fields after the form closes, since the ref arguments are only read.
+ * A counter beside each box shows the characters used out of those allowed. A text that arrives
+ * longer than the limit is never cut here: it is marked and its surplus is selected.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +31,64 @@
 
         private void frmModificaDescrizioneTerminali_Load(object sender, EventArgs e)
         {
-            // The second box starts hidden in the designer and is shown here only for state 5.
-            if (_StatoTerminale == 5)
-            {
-                txtDescrizione2.Visible = true;
-                txtDescrizione1.Text = _Descrizione1;
+            // The second box and its counter start hidden in the designer and are shown here
+            // only for state 5.
+            bool secondaVisibile = (_StatoTerminale == 5);
+            txtDescrizione2.Visible = secondaVisibile;
+            lblContatore2.Visible = secondaVisibile;
+
+            txtDescrizione1.Text = _Descrizione1;
+            if (secondaVisibile)
                 txtDescrizione2.Text = _Descrizione2;
-            }
+
+            // A box that stays empty raises no TextChanged, so both counters are filled here once.
+            AggiornaContatore(txtDescrizione1, lblContatore1);
+            AggiornaContatore(txtDescrizione2, lblContatore2);
+
+            SelezionaEccedenza(txtDescrizione1);
+            SelezionaEccedenza(txtDescrizione2);
+
+            txtDescrizione1.Focus();
+        }
+
+        private void txtDescrizione1_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaContatore(txtDescrizione1, lblContatore1);
+        }
+
+        private void txtDescrizione2_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaContatore(txtDescrizione2, lblContatore2);
+        }
+
+        /// <summary>
+        /// Writes the used and allowed number of characters of a box into its counter,
+        /// with one colour at the limit and another above it.
+        /// </summary>
+        private static void AggiornaContatore(TextBox casella, Label contatore)
+        {
+            int usati = casella.Text.Length;
+            int massimo = casella.MaxLength;
+
+            contatore.Text = usati + "/" + massimo;
+
+            // MaxLength only limits what the user enters. A text set from code can be longer.
+            if (usati > massimo)
+                contatore.ForeColor = Color.Red;
+            else if (usati == massimo)
+                contatore.ForeColor = Color.DarkOrange;
             else
-            {
-                txtDescrizione2.Visible = false;
-                txtDescrizione1.Text = _Descrizione1;
-            }
-            txtDescrizione1.Focus();
+                contatore.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Selects the characters beyond the limit, so that one key press deletes them.
+        /// </summary>
+        private static void SelezionaEccedenza(TextBox casella)
+        {
+            int eccedenza = casella.Text.Length - casella.MaxLength;
+            if (eccedenza > 0)
+                casella.Select(casella.MaxLength, eccedenza);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,6 +117,8 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.TextBox txtDescrizione1;
         private System.Windows.Forms.TextBox txtDescrizione2;
+        private System.Windows.Forms.Label lblContatore1;
+        private System.Windows.Forms.Label lblContatore2;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -93,6 +142,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.txtDescrizione1 = new System.Windows.Forms.TextBox();
             this.txtDescrizione2 = new System.Windows.Forms.TextBox();
+            this.lblContatore1 = new System.Windows.Forms.Label();
+            this.lblContatore2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -105,7 +156,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(236, 20);
+            this.btnOk.Location = new System.Drawing.Point(282, 20);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -120,6 +171,7 @@
             this.txtDescrizione1.Name = "txtDescrizione1";
             this.txtDescrizione1.Size = new System.Drawing.Size(122, 20);
             this.txtDescrizione1.TabIndex = 2;
+            this.txtDescrizione1.TextChanged += new System.EventHandler(this.txtDescrizione1_TextChanged);
             // 
             // txtDescrizione2
             // 
@@ -129,12 +181,32 @@
             this.txtDescrizione2.Size = new System.Drawing.Size(122, 20);
             this.txtDescrizione2.TabIndex = 3;
             this.txtDescrizione2.Visible = false;
+            this.txtDescrizione2.TextChanged += new System.EventHandler(this.txtDescrizione2_TextChanged);
+            // 
+            // lblContatore1
+            // 
+            this.lblContatore1.Location = new System.Drawing.Point(230, 22);
+            this.lblContatore1.Name = "lblContatore1";
+            this.lblContatore1.Size = new System.Drawing.Size(46, 20);
+            this.lblContatore1.TabIndex = 4;
+            this.lblContatore1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblContatore2
+            // 
+            this.lblContatore2.Location = new System.Drawing.Point(230, 48);
+            this.lblContatore2.Name = "lblContatore2";
+            this.lblContatore2.Size = new System.Drawing.Size(46, 20);
+            this.lblContatore2.TabIndex = 5;
+            this.lblContatore2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblContatore2.Visible = false;
             // 
             // frmModificaDescrizioneTerminali
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 86);
+            this.ClientSize = new System.Drawing.Size(380, 86);
+            this.Controls.Add(this.lblContatore2);
+            this.Controls.Add(this.lblContatore1);
             this.Controls.Add(this.txtDescrizione2);
             this.Controls.Add(this.txtDescrizione1);
             this.Controls.Add(this.btnOk);
